Several lobby actions fail without saying why. If the room state has no game id yet, opening the lobby, sharing the invite or making the QR card probably ends in a bare null reference. A missing QR prefab, canvas, "Jobs List" container or card component does the same. Sharing the token logs "Creating invite link..." and shares an empty string when no token is stored. Each of these cases should stop cleanly, with a log line naming what is missing, and should leave the rest of the lobby working where it can.

Every entry point in this controller assumes its inputs are present. `Start` reads `game.state[ENV.PARAM_GAMEID].str` straight away. `GetRoomUrl` does the same for both `CopyInviteLink` and `GenerateQR`. `UpdateJobsList` indexes `"jobs"` and `"genotypes"` and looks up the "Jobs List" container inside the loop. `GenerateQR` casts a `Resources.Load` result, takes element `[0]` of the tag search, and calls `UpdateCard` on whatever `GetComponent<QRCard>()` returns. None of these steps checks anything, so any missing piece shows up as an exception thrown far from its real cause.

`Start` is the worst case. With the JSONObject indexer, a missing game id probably gives null, so `.str` throws a NullReferenceException. Take a state holding `jobs` [A, A, B] and `genotypes` [C] but no game id. Today `Start` throws before `UpdateJobsList` runs. No role cards are built. `jobsList` stays null, so `CheckMatchCountdown` returns early on every frame and the countdown can never start. A missing label therefore breaks the whole lobby flow. With the new lines, the label reads "Room\n?", a log line says the game id is missing, and the A×2, B×1, C×1 cards are built as before. The countdown still works.

I read the game id in one small private method that returns null when the state, the field or its string is missing. `Start`, `GetRoomUrl` and, through `GetRoomUrl`, the two share actions all use it, so the "is it there" rule lives in one place. I considered making `GetRoomUrl` throw with a better message, but the callers are UI button handlers. An exception there only ends up in the console. A log line through `AddLog`, which the file already uses for its user-facing status, tells the player what went wrong. So `GetRoomUrl` returns null when there is no id, and I update its comment to say so. `CopyInviteLink` and `GenerateQR` each check that result and stop with their own message. Before, `string.Format` would have built a URL with an empty or broken id, or the `.str` access would have thrown first.

`GenerateQR` has three more ways to fail. I change the prefab load from a hard cast to `as GameObject`. A missing resource and a resource of the wrong type then both become null and get the same message naming the path, instead of a null prefab going into `Instantiate` or an InvalidCastException. The canvas lookup moves into an array that I check for length before use, because indexing an empty array throws IndexOutOfRangeException. Both checks run before `Instantiate`, so a failure leaves no stray card behind.

The component check on the QR card has to come after instantiation. For that one case I destroy the new card before returning, so no blank card is left on the canvas. I also compute the URL once and reuse it for the log and for `UpdateCard`, instead of calling `GetRoomUrl` twice.

`CopyMyToken` logs "Creating invite link...", which is a copy of the invite message and is wrong for this action. `PlayerPrefs.GetString` returns an empty string when the key was never stored, and that empty string is then handed to the share sheet. I stop early with a message saying no token is stored on the device. I change the success log to say a stored token is being shared. That is the one visible text change on the normal path, and it corrects a misleading message.

In `UpdateJobsList` I check for `game.state` being null and for both fields before reading them. If either is missing, the method logs, hides the template so a blank card does not sit in the list, and returns. I leave `jobsList` null on purpose. `CheckMatchCountdown` already returns early when `jobsList` is null, so with no job data the lobby shows no countdown instead of comparing against a made-up zero. I note this in a comment in that guard in `UpdateJobsList`, because it is easy to "fix" later by setting an empty list, which would wrongly start the countdown when zero players match zero jobs.

The container and template checks come after the lists are assigned. They only affect the display. If "Jobs List" cannot be found, the role cards cannot be shown, but the player-to-job count comparison is still valid and the match can still start. Today the lookup runs on every loop iteration and throws on the first one. Now it runs once before the loop and the clones are parented to that result. I update the comment beside the `SetParent` call to say so.

I check the template for `SelectedJobCard` once, before cloning. Every clone has the same components as the template, so a per-instance check inside the loop would only repeat the same failure once per role.

Some alternatives I rejected. Wrapping each method in try/catch would hide the exact cause and catch unrelated bugs too. Guarding `Update` would not help, because the failures are in one-off setup and button handlers. I also leave `CheckGameStart` alone. It is not part of the missing-data paths this task covers, and its behaviour once the phase changes should stay exactly as it is.

Some edge cases. A game id that is present but an empty string counts as missing, because a URL ending in "/game/" would be useless to share. When the `jobs` field exists but the `genotypes` field does not, the whole method stops. Building job cards only would quietly drop part of the roles. The normal path keeps every output. The room label, the card names and counts, the invite text, the URL format, the QR URL and the order of operations are all the same when the data is present. The component added under `example/Scenes.cs` through `AddComponent<RoomController>()` is still set up the same way, and no public member changes its name or signature.

A test should pin down a few things. First, `Start` with a state lacking the game id sets the label to "Room\n?" and still builds one card per distinct role. Second, a state lacking `jobs` leaves no cards, hides the template, and never starts the countdown. Third, `CopyMyToken` with no stored token shares nothing and logs the no-token message. Fourth, `GenerateQR` with no tagged canvas logs and creates no card. Fifth, a normal state still gives the A×2, B×1, C×1 cards and the unchanged room URL.

@@ -37,27 +37,60 @@
     private IEnumerator loadingModalCountdown;
 
     public void CopyInviteLink() {
-        string message = string.Format(ENV.MESSAGE_INVITE, GetRoomUrl());
+        string url = GetRoomUrl();
+        if (url == null) {
+            AddLog("Cannot create invite link: the room has no game id yet.");
+            return;
+        }
+
+        string message = string.Format(ENV.MESSAGE_INVITE, url);
         AddLog("Creating invite link...");
 
         NatShare.ShareText(message);
     }
 
     public void GenerateQR() {
-        GameObject cardPrefab = (GameObject) Resources.Load("Prefabs/QRCard");
+        string url = GetRoomUrl();
+        if (url == null) {
+            AddLog("Cannot generate QR: the room has no game id yet.");
+            return;
+        }
+
+        GameObject cardPrefab = Resources.Load("Prefabs/QRCard") as GameObject;
+        if (cardPrefab == null) {
+            AddLog("Cannot generate QR: prefab 'Prefabs/QRCard' was not found in Resources.");
+            return;
+        }
+
+        GameObject[] canvases = GameObject.FindGameObjectsWithTag("Canvas");
+        if (canvases.Length == 0) {
+            AddLog("Cannot generate QR: no object tagged 'Canvas' in the scene.");
+            return;
+        }
+
         GameObject card = Instantiate(cardPrefab, Vector3.zero, Quaternion.identity);
-        Transform body = GameObject.FindGameObjectsWithTag("Canvas")[0].transform;
+        Transform body = canvases[0].transform;
         card.transform.SetParent(body, false);
         card.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
-        AddLog("Generating QR to: " + GetRoomUrl());
+        AddLog("Generating QR to: " + url);
         QRCard script = card.GetComponent<QRCard>();
-        script.UpdateCard(GetRoomUrl());
+        if (script == null) {
+            AddLog("Cannot generate QR: the QRCard prefab has no QRCard component.");
+            Destroy(card);
+            return;
+        }
+        script.UpdateCard(url);
     }
 
     public void CopyMyToken() {
         string userToken = PlayerPrefs.GetString("parasite-google-token");
-        AddLog("Creating invite link...");
+        if (string.IsNullOrEmpty(userToken)) {
+            AddLog("Cannot share token: no token is stored on this device.");
+            return;
+        }
+
+        AddLog("Sharing stored token...");
         NatShare.ShareText(userToken);
     }
 
@@ -66,14 +99,31 @@
         game.LeaveRoom();
     }
 
+    private string GetGameId() {
+        if (game.state == null || !game.state.HasField(ENV.PARAM_GAMEID) || string.IsNullOrEmpty(game.state[ENV.PARAM_GAMEID].str)) {
+            return null;
+        }
+
+        return game.state[ENV.PARAM_GAMEID].str;
+    }
+
     private string GetRoomUrl() {
         // The room URL combines ENV.DNS_IP with the game id from the state. Both the invite and
-        // the QR use it.
-        return string.Format("http://{0}/game/{1}", ENV.DNS_IP, game.state[ENV.PARAM_GAMEID].str);
+        // the QR use it. It is null while the state carries no game id.
+        string gameId = GetGameId();
+        if (gameId == null) {
+            return null;
+        }
+
+        return string.Format("http://{0}/game/{1}", ENV.DNS_IP, gameId);
     }
 
     private void Start() {
-        roomID.text = "Room\n" + game.state[ENV.PARAM_GAMEID].str;
+        string gameId = GetGameId();
+        if (gameId == null) {
+            AddLog("Room state has no game id; the room label cannot be shown.");
+        }
+        roomID.text = "Room\n" + (gameId ?? "?");
         UpdateJobsList();
     }
 
@@ -103,8 +153,28 @@
     private void UpdateJobsList() {
         Vector3 position = new Vector3(0f, 0f, 0f);
 
+        if (game.state == null || !game.state.HasField("jobs") || !game.state.HasField("genotypes")) {
+            // jobsList stays null, so CheckMatchCountdown never starts the countdown.
+            AddLog("Room state has no jobs or genotypes; role cards cannot be built.");
+            jobCard.SetActive(false);
+            return;
+        }
+
         jobsList = game.state["jobs"].list;
         genotypesList = game.state["genotypes"].list;
+
+        GameObject jobsContainer = GameObject.Find("Jobs List");
+        if (jobsContainer == null) {
+            AddLog("No object named 'Jobs List' in the scene; role cards cannot be built.");
+            jobCard.SetActive(false);
+            return;
+        }
+
+        if (jobCard.GetComponent<SelectedJobCard>() == null) {
+            AddLog("Job card template has no SelectedJobCard component; role cards cannot be built.");
+            jobCard.SetActive(false);
+            return;
+        }
         
         List<JSONObject> roles = new List<JSONObject>();
         roles.AddRange(jobsList);
@@ -124,8 +194,8 @@
             position = jobCard.transform.position;
 
             GameObject instance = Instantiate(jobCard, position, Quaternion.identity);
-            // The parent is found by the object name "Jobs List".
-            instance.transform.SetParent(GameObject.Find("Jobs List").transform, false);
+            // The parent was found once, by the object name "Jobs List", before the loop.
+            instance.transform.SetParent(jobsContainer.transform, false);
 
             SelectedJobCard script = instance.GetComponent<SelectedJobCard>();
             script.UpdateCard(role.str, quantity);
